The converter handles exactly one document per run. Pointing it at a folder or a wildcard such as *.docx only produces "File ... does not exist." and the generic failure exit code. Converting a batch means scripting one process per file and re-parsing the switches each time. The tool should accept a directory or a wildcard pattern as input, with an output directory. It should convert each matching file to text under a predictable name and keep going when one file fails. Afterwards it should report how many files converted and return an exit code that still separates success, no text, bad usage and failures.

Today `Main` treats `args[0]` strictly as a single file. After the switches are parsed, `File.Exists(fileName)` is checked. If that fails, an exception carrying "File \"...\" does not exist." is thrown, and the catch block turns the still-Success exit code into `Exception`. A directory path fails that check, because `File.Exists` is false for directories. A pattern like `*.pptx` fails it too. So anyone with a folder of documents has to loop over it outside the tool, starting a process per file and paying for the banner and switch parsing each time.

Some things in the present code already suit a batch. The settings go into static properties (`WrapLength`, `ExtractAllElements`, `NewFeatures`, `ExcelExtractionOptions`, `PptxExtractionOptions`) once, before any extraction. The extraction itself is a short `using` block: construct `OOXML2Txt`, call `ExtractText`, write the result as UTF-8, print the success line. That block is the unit that needs repeating, so I move it into a small helper. The single-file path and the batch loop can then share it, including the success message printed before the extractor is disposed, as it is today.

Batch mode is chosen from the input alone. It applies when `Directory.Exists(fileName)` is true or the path contains `*` or `?`. I do not add a switch for this. The positional input already says what the user means, and neither character can appear in a real Windows file name. So no input that works today changes meaning. The existence check gains a `!batch &&` guard, so single-file runs keep the same message, and switch errors are still reported before a missing file.

A directory input could mean every file in it. That would feed spreadsheets' sidecar files, images and earlier output into the extractor and fill stderr with failures. Instead I take only the Open XML extensions the banner refers to: the Word, Excel and PowerPoint document, macro and template forms (.docx, .docm, .dotx, .dotm, .xlsx, .xlsm, .xltx, .xltm, .pptx, .pptm, .potx, .potm), compared case-insensitively. A wildcard input is taken literally. The user chose the pattern, so every match is attempted and unsupported files surface as per-file errors. The directory part of a pattern may not itself contain wildcards, because `Directory.GetFiles` cannot expand it. That case sets `BadCommandLine` before throwing, like the usage error does. A pattern with no directory part, such as `*.docx`, is searched in the current directory. Both lists are sorted ordinally ignoring case, so the processing order and the console output are repeatable.

The output argument becomes a directory in batch mode and is created if missing. If it names an existing file, I stop with `BadCommandLine`, because writing many results into one file path makes no sense. Output names are the full input file name plus `.txt`. I do not strip the extension, because `report.docx` and `report.xlsx` in the same folder would then both write `report.txt` and one would silently overwrite the other. Keeping the extension avoids that collision. It also means that an output directory equal to the input directory never feeds results back in. In directory mode `.txt` is not on the list. In pattern mode the file list is a snapshot taken before anything is written.

Exit codes need the most care. `ExtractText` probably signals an empty result by setting `Environment.ExitCode` to `NoTextFound`. The constructor probably sets `UnsupportedFormat` before throwing, since the catch in `Main` says such codes are set before the throw. Both are process-wide, so I reset the code to `Success` before each file. Otherwise an empty first document would make every later one look empty. After a file succeeds, a code other than `NoTextFound` means it produced text. After a failure, I keep the specific code if one was set. If the code is still `Success`, or is `NoTextFound` because the write failed after an empty extraction, I use `Exception`. Only the first failure's code is kept, which keeps the rule simple and predictable.

The final code for a batch follows from that. Any failure gives the first failure's code. Otherwise, if no file yielded text, the result is `NoTextFound`. Otherwise it is `Success`. This keeps the single-file meaning when the batch has one file, and a script still sees a non-zero code whenever something went wrong. A pattern that matches nothing throws "No files match" and ends with `Exception`, the same code a missing single file gets today.

Errors inside the loop are caught per file and written to stderr prefixed with the input path, so the remaining files still convert. Like the top-level catch, only the message is printed, not a stack trace. After the loop a summary line reports how many of the found files converted, so a batch with a few failures is easy to spot even when stdout scrolls.

I considered resetting the static options per file, or building fresh option objects for each run. The switches are meant to apply to the whole batch, so setting them once is right. `/slide:` then applies to every presentation in the batch. That matches what a user passing it alongside a pattern would expect, and a document without that slide behaves as it would alone. Whether `ExtractText` mutates any of the static options still has to be checked. Nothing in this entry point suggests it does.

Other files need no changes. This is the entry point, nothing else refers to it, and all the new code uses `System.IO` calls already in the namespace plus `List<T>`. The only new import is `System.Collections.Generic`. The usage text gains a second line describing the batch form, and the header comment no longer claims a run is always a single extraction. The other comments stay true: the existence check, the static-state note, and the UTF-8 byte-order-mark note, which moves with the write into the helper.

Take an example. Suppose `C:\docs` holds `a.docx`, `b.xlsx` and `notes.txt`, and the command is `ooxml2txt C:\docs C:\out`. Today it prints "File \"C:\docs\" does not exist." and exits with `Exception`. After the change it creates `C:\out`, writes `C:\out\a.docx.txt` and `C:\out\b.xlsx.txt`, ignores `notes.txt`, prints "Converted 2 of 2 file(s)." and exits with `Success`. If `b.xlsx` were empty, the code would still be `Success`, because `a.docx` yielded text.

A second example is `ooxml2txt *.pptx out.txt`, where `out.txt` already exists as a file. Today it reports that `*.pptx` does not exist, with code `Exception`. Now, if any `.pptx` file matches, it reports that the output must be a directory, with code `BadCommandLine`. With `out` as a fresh directory name instead, every `.pptx` in the current directory is converted.

Tests should pin down several cases. A directory with mixed extensions, including upper-case ones like `.DOCX`, should convert only the Open XML files. Same-stem files should get distinct outputs. An empty file among text-bearing ones should not change the overall code. One corrupt file should not stop the rest, and the first failure's code should win. A wildcard with no matches should give `Exception`. An existing output file in batch mode should give `BadCommandLine`. Single-file runs should produce byte-identical output and the same exit codes as before.

@@ -1,10 +1,12 @@
 /*
  * Command-line entry point that reads an input path, an output path and optional switches, copies
- * the settings into OOXML2Txt's static properties, runs a single extraction and writes the text as
+ * the settings into OOXML2Txt's static properties, runs one extraction (or one per file when the
+ * input is a directory or a wildcard pattern and the output is a directory) and writes the text as
  * UTF-8. Any failure is printed to standard error, and the exit code tells success, no text, bad
  * usage, an unsupported file or another error apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using OOXML2Txt.Extractors;
@@ -29,7 +31,8 @@
                 {
                     Environment.ExitCode = (int)OOXML2Txt.ExitCode.BadCommandLine;
                     throw new Exception("Usage: ooxml2txt <input-file> <output-file> [/all] [/wrap:<length>] [/mode:Raw|Formatted] [/err:Preserve|Blank] [/include:<option>] " +
-                                        "(defaults: /wrap:80 /mode:Formatted /err:Preserve)\n");
+                                        "(defaults: /wrap:80 /mode:Formatted /err:Preserve)\n" +
+                                        "       ooxml2txt <input-directory|pattern> <output-directory> [switches] writes <name>.txt per file\n");
                 }
 
                 string fileName = args[0];
@@ -103,9 +106,13 @@
                     }
                 }
 
+                // A directory or a wildcard pattern as input selects batch mode; the switches then
+                // apply to every file in the batch.
+                bool batch = Directory.Exists(fileName) || HasWildcard(fileName);
+
                 // The existence check runs after switch parsing, so a malformed switch is reported
                 // before a missing file.
-                if (!File.Exists(fileName))
+                if (!batch && !File.Exists(fileName))
                 {
                     throw new Exception("File \"" + fileName + "\" does not exist.");
                 }
@@ -118,12 +125,13 @@
                 OOXML2Txt.ExcelExtractionOptions = excelOptions;
                 OOXML2Txt.PptxExtractionOptions = pptxOptions;
 
-                using (OOXML2Txt extractor = new OOXML2Txt(fileName))
-                {
-                    // Encoding.UTF8 writes a byte-order mark; an empty result still creates or
-                    // overwrites the output file.
-                    File.WriteAllText(fileOut, extractor.ExtractText(), Encoding.UTF8);
-                    Console.WriteLine("Successfully extracted text to " + fileOut);
+                if (batch)
+                {
+                    RunBatch(fileName, fileOut);
+                }
+                else
+                {
+                    ExtractFile(fileName, fileOut);
                     // ExtractText sets NoTextFound for an empty result; that code stays.
                     if (Environment.ExitCode != (int)OOXML2Txt.ExitCode.NoTextFound)
                     {
@@ -144,5 +152,121 @@
                 }
             }
         }
+
+        // Extensions picked up when the input is a directory; a wildcard pattern is taken as given.
+        private static readonly string[] OpenXmlExtensions =
+        {
+            ".docx", ".docm", ".dotx", ".dotm", ".xlsx", ".xlsm", ".xltx", ".xltm", ".pptx", ".pptm", ".potx", ".potm"
+        };
+
+        private static bool HasWildcard(string path)
+        {
+            return path.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        private static void ExtractFile(string input, string output)
+        {
+            using (OOXML2Txt extractor = new OOXML2Txt(input))
+            {
+                // Encoding.UTF8 writes a byte-order mark; an empty result still creates or
+                // overwrites the output file.
+                File.WriteAllText(output, extractor.ExtractText(), Encoding.UTF8);
+                Console.WriteLine("Successfully extracted text to " + output);
+            }
+        }
+
+        private static string[] CollectInputs(string inputSpec)
+        {
+            if (Directory.Exists(inputSpec))
+            {
+                List<string> found = new List<string>();
+                foreach (string file in Directory.GetFiles(inputSpec))
+                {
+                    if (Array.IndexOf(OpenXmlExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                    {
+                        found.Add(file);
+                    }
+                }
+                found.Sort(StringComparer.OrdinalIgnoreCase);
+                return found.ToArray();
+            }
+
+            string directory = Path.GetDirectoryName(inputSpec);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+            if (HasWildcard(directory))
+            {
+                Environment.ExitCode = (int)OOXML2Txt.ExitCode.BadCommandLine;
+                throw new Exception("Wildcards are only allowed in the file name: \"" + inputSpec + "\"");
+            }
+            if (!Directory.Exists(directory))
+            {
+                throw new Exception("Directory \"" + directory + "\" does not exist.");
+            }
+
+            string[] matches = Directory.GetFiles(directory, Path.GetFileName(inputSpec));
+            Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+            return matches;
+        }
+
+        private static void RunBatch(string inputSpec, string outputDir)
+        {
+            string[] inputs = CollectInputs(inputSpec);
+            if (inputs.Length == 0)
+            {
+                throw new Exception("No files match \"" + inputSpec + "\".");
+            }
+            if (File.Exists(outputDir))
+            {
+                Environment.ExitCode = (int)OOXML2Txt.ExitCode.BadCommandLine;
+                throw new Exception("Output \"" + outputDir + "\" must be a directory when converting several files.");
+            }
+            Directory.CreateDirectory(outputDir);
+
+            int succeeded = 0;
+            int withText = 0;
+            int failureCode = (int)OOXML2Txt.ExitCode.Success;
+
+            foreach (string input in inputs)
+            {
+                // Keeping the input extension stops "a.docx" and "a.xlsx" writing the same file.
+                string output = Path.Combine(outputDir, Path.GetFileName(input) + ".txt");
+                // Each file starts from Success so a code left by the previous file is not carried over.
+                Environment.ExitCode = (int)OOXML2Txt.ExitCode.Success;
+                try
+                {
+                    ExtractFile(input, output);
+                    succeeded++;
+                    if (Environment.ExitCode != (int)OOXML2Txt.ExitCode.NoTextFound)
+                    {
+                        withText++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(input + ": " + ex.Message);
+                    if (failureCode == (int)OOXML2Txt.ExitCode.Success)
+                    {
+                        bool specific = Environment.ExitCode != (int)OOXML2Txt.ExitCode.Success &&
+                                        Environment.ExitCode != (int)OOXML2Txt.ExitCode.NoTextFound;
+                        failureCode = specific ? Environment.ExitCode : (int)OOXML2Txt.ExitCode.Exception;
+                    }
+                }
+            }
+
+            Console.WriteLine("Converted " + succeeded + " of " + inputs.Length + " file(s).");
+
+            // The first failure decides the code; otherwise NoTextFound only if no file had text.
+            if (failureCode != (int)OOXML2Txt.ExitCode.Success)
+            {
+                Environment.ExitCode = failureCode;
+            }
+            else
+            {
+                Environment.ExitCode = withText == 0 ? (int)OOXML2Txt.ExitCode.NoTextFound : (int)OOXML2Txt.ExitCode.Success;
+            }
+        }
     }
 }
